The printed statistics report gives the mean, standard deviation and plus/minus three sigma columns the same number of decimal places as the individual run readings. On a repeatable axis the standard deviation then rounds to a single digit or to zero, and the sigma limits no longer agree with the mean and deviation beside them. Let callers ask for extra decimal places on those four columns, for both the forward and the reverse tables. A negative request should be rejected as out of range. Without a request, the report must print exactly as today, and run readings and targets must always keep their present precision.

Each row of the forward and reverse tables mixes two kinds of number. The run readings come from SetStatisticDataForStatistics, and the mean, standard deviation, MeanAdd3s and MeanSub3s are set directly in PopulateStats. All of them are formatted with the same measurementRes argument. Only the target differs, because it has its own unit and its own targetRes.

That single resolution suits a reading, because it reflects how the channel is normally displayed. It suits a derived figure less well. The standard deviation of a repeatable axis is often much smaller than the readings it comes from, so rounding it to the reading's resolution removes most of what it has to say. The value itself is not at fault: the statistics columns hold measurements, and the precision is lost only when ToString is called on them.

Take three runs of 1.2, 1.2 and 1.3 in a unit shown with one decimal place, and assume the usual sample standard deviation. The mean is 1.2333 and the deviation 0.0577, with limits of 1.4065 and 1.0601. Today the row prints 1.2, 0.1, 1.4 and 1.1. Anyone checking it by hand gets 1.2 plus 0.3, which is 1.5, and 1.2 minus 0.3, which is 0.9, and neither matches the sheet. With two extra places the same row prints 1.233, 0.058, 1.407 and 1.060, which agrees to within the last digit.

A tighter case is worse. If the underlying readings are 1.20, 1.21 and 1.20, the deviation is about 0.0058 and prints as 0.0 at one decimal place, as though the axis had no spread at all. With two extra places it prints as 0.006, which is at least an honest figure.

I want this to be a choice made on the print service, next to OutputFileName, which is already a public property that adjusts the output. A number relative to the current resolution works better than an absolute one. The reading resolution depends on the unit and channel, so a fixed count could end up coarser than the readings after a change of unit, while an offset cannot. Raising measurementRes as a whole would be shorter, but it would also add digits to the run readings, and those digits are not what is being asked for.

The default has to be zero, and an int field gives me that without further work. The statistics view model creates one service, keeps it in a field and calls both forms of Print on it. It sets no precision, so for it the sum is measurementRes plus zero and the four columns come out as they do now. Because the service is kept, a value set once applies to each later print until it is changed, which is how a property here should behave.

A negative value would make the derived columns coarser than the readings, the opposite of the purpose, and could produce a negative decimal count when the reading resolution is small. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not halfway through a print. I set no upper limit, since I have no sound basis for a particular number. How Measurement.ToString handles a very large count still has to be checked.

PopulateStats is static today, so it cannot read a setting held on the instance. I could pass another argument to it, but its parameter list is already long and both print paths would have to repeat the same sum. Making it an instance method keeps its parameters as they are and lets it work out the resolution once at the top. It is private, so nothing outside the class can depend on it being static.

The four assignments appear once for the forward row and once for the reverse row, and they differ only in the column list and the row object. Both tables must follow the new precision, so I move the assignments into one helper modelled on SetStatisticDataForStatistics. The column positions, counted back from NumberOfRows, stay the same, as do the unit conversion and the culture. The helper runs after the target is set and before the run readings, which is the present order.

A test should pin down three things. With the property untouched, a bidirectional test gives the same strings in every column as before. With it set to two, the four derived columns gain two decimals in both directions, while Target and Run1 onwards do not move. Setting minus one throws and leaves the earlier value in place. It is also worth checking a printed page, because wider numbers take more room and the table's column widths are probably fixed in the stylesheet.

@@ -22,6 +22,7 @@
         private static CultureInfo m_curCulture;
         private MeltazoStatisticsViewModel m_analysisResult;
         private string m_channelName;
+        private int m_statisticsExtraDecimalPlaces;
         private readonly IStringService m_stringService;
         private ITestDocument m_test;
         private string m_testNotesValue;
@@ -40,6 +41,26 @@
         /// </summary>
         /// <value>The name of the output file.</value>
         public string OutputFileName { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many more decimal places than the run readings are used to print
+        /// the mean, standard deviation and mean +/- 3 sigma columns. The default is zero.
+        /// </summary>
+        /// <value>The number of extra decimal places, zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StatisticsExtraDecimalPlaces
+        {
+            get { return m_statisticsExtraDecimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_statisticsExtraDecimalPlaces = value;
+            }
+        }
 
         public string TestNotesValue
         {
@@ -235,8 +256,11 @@
             }
         }
 
-        private static void PopulateStats(ITestDocument test, int measurementRes, int targetRes, IUnit unit, IUnit targUnit, MeltazoStatisticsPrintModel printModel, MeltazoStatisticsViewModel analysisResult)
-        {
+        private void PopulateStats(ITestDocument test, int measurementRes, int targetRes, IUnit unit, IUnit targUnit, MeltazoStatisticsPrintModel printModel, MeltazoStatisticsViewModel analysisResult)
+        {
+            // Derived statistics may be printed finer than the readings they come from
+            int statisticsRes = measurementRes + this.StatisticsExtraDecimalPlaces;
+
             var results = analysisResult.Analyser as MeltazoStatistics;
             if (results != null)
             {
@@ -249,10 +273,7 @@
                 {
                     var forwardRow = new DirStatisticData { Index = (i + 1).ToString() };
                     forwardRow.Target = results.ForwardStatistics[0].Values[i].ToUnit(targUnit).ToString(targetRes, m_curCulture);
-                    forwardRow.Mean = results.ForwardStatistics[NumberOfRows - 4].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                    forwardRow.StdDeviation = results.ForwardStatistics[NumberOfRows - 3].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                    forwardRow.MeanAdd3s = results.ForwardStatistics[NumberOfRows - 2].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                    forwardRow.MeanSub3s = results.ForwardStatistics[NumberOfRows - 1].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
+                    SetDerivedStatistics(statisticsRes, unit, results.ForwardStatistics, NumberOfRows, i, forwardRow);
 
                     SetStatisticDataForStatistics(measurementRes, unit, results.ForwardStatistics, NumberOfRuns, i, forwardRow);
                     printModel.ForwardDeviations.Add(forwardRow);
@@ -266,10 +287,7 @@
                     {
                         var reverseRow = new DirStatisticData { Index = (i + 1).ToString() };
                         reverseRow.Target = results.ReverseStatistics[0].Values[i].ToUnit(targUnit).ToString(targetRes, m_curCulture);
-                        reverseRow.Mean = results.ReverseStatistics[NumberOfRows - 4].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                        reverseRow.StdDeviation = results.ReverseStatistics[NumberOfRows - 3].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                        reverseRow.MeanAdd3s = results.ReverseStatistics[NumberOfRows - 2].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
-                        reverseRow.MeanSub3s = results.ReverseStatistics[NumberOfRows - 1].Values[i].ToUnit(unit).ToString(measurementRes, m_curCulture);
+                        SetDerivedStatistics(statisticsRes, unit, results.ReverseStatistics, NumberOfRows, i, reverseRow);
 
                         SetStatisticDataForStatistics(measurementRes, unit, results.ReverseStatistics, NumberOfRuns, i, reverseRow);
                         printModel.ReverseDeviations.Add(reverseRow);
@@ -283,6 +301,23 @@
                     printModel.BidirSummaries.Add(summaryRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the mean, standard deviation and mean +/- 3 sigma for forward / backward statistics.
+        /// </summary>
+        /// <param name="statisticsRes">The resolution of the derived statistics.</param>
+        /// <param name="unit">The unit.</param>
+        /// <param name="statistics">The statistics.</param>
+        /// <param name="num_rows">The num_rows.</param>
+        /// <param name="i">The i.</param>
+        /// <param name="data">The data.</param>
+        private static void SetDerivedStatistics(int statisticsRes, IUnit unit, List<MeasurementTableColumn> statistics, int num_rows, int i, DirStatisticData data)
+        {
+            data.Mean = statistics[num_rows - 4].Values[i].ToUnit(unit).ToString(statisticsRes, m_curCulture);
+            data.StdDeviation = statistics[num_rows - 3].Values[i].ToUnit(unit).ToString(statisticsRes, m_curCulture);
+            data.MeanAdd3s = statistics[num_rows - 2].Values[i].ToUnit(unit).ToString(statisticsRes, m_curCulture);
+            data.MeanSub3s = statistics[num_rows - 1].Values[i].ToUnit(unit).ToString(statisticsRes, m_curCulture);
         }
 
         /// <summary>
